When an entity comes within another entity's trigger range, or drops out of it, only the trigger's side is told. The entity's own normal node accepts enter and leave handlers, but they are never called, so an entity cannot react to being covered by somebody else's range, least of all when it stands still and the range moves over it. Please make those handlers work on normal nodes: each should receive the sentinel that was crossed, for insertion and for movement in either direction. Sentinel handlers must keep getting exactly the calls they get today, and get them first.

Every node carries OnEnterEvent and OnLeaveEvent, whatever its NodeType, so nothing stops someone from attaching a handler to a normal node. The handler is accepted and then stays silent. In Insert, in ForwardNode and in BackNode, each invocation goes either to the sentinel that was walked past or to the walking node when that node is itself a sentinel. No branch ever invokes an event on the normal node of the pair. The file's opening comment says the same thing: it is the sentinel's event that is raised, with the normal node as argument.

That leaves the covered entity without a source of information. When it moves itself, its owner could in principle compare coordinates with every trigger around, which is the work the sorted list is there to save. When it stands still and a trigger moves over it, the owner has no occasion to compare anything. The walk already has both nodes in hand at the moment of crossing, so this is the natural place to tell the second party.

A concrete case with the present lines: the normal node of entity 1 goes from 85 to 95, and entity 2 has a left sentinel at 90. ForwardNode reaches the sentinel, finds a normal node passing a left sentinel, and calls curNode.OnEnterEvent with the moving node. Entity 2's handler runs. A handler on entity 1's node is not called. With the new lines entity 2's handler runs first with the same argument, and then entity 1's OnEnterEvent runs with the sentinel at 90.

The standing case matters more. Entity 2's right sentinel moves from 110 to 120 while entity 1's normal node rests at 115. Today the walking sentinel raises its own OnEnterEvent with the node at 115 and that is all. With the change, the node at 115 also has its OnEnterEvent raised, with the sentinel as argument. Reading EntityID from that argument tells entity 1 whose range has grown over it, although entity 1 has not moved.

I reuse the two existing events instead of adding a second pair of fields. On a normal node they have no meaning at present, so giving them the mirrored one closes the gap without a new name to learn. The price is that a handler somebody has already attached to a normal node starts to fire. The trigger code subscribes on its left and right sentinel nodes, which keep their calls unchanged, so I think this is safe, but it is worth a quick search for subscriptions on normal nodes before merging.

The sentinel's handler has to come first. The trigger side is the established consumer, and its handler probably updates the set of entities in range. If the normal node's handler ran earlier, it could look at a trigger that does not yet know about the crossing. With the sentinel first, the trigger sees the same sequence of calls as before, and the covered entity reacts afterwards. It also means that an exception from the trigger's handler still ends the walk at the same point.

The simplest way to write this would be a second invocation beside each existing one. ForwardNode and BackNode have four invocations each and Insert has two, so that makes ten pairs whose order and arguments must all agree. One swapped argument among them would be hard to spot. I prefer a single pair of small methods, RaiseEnter and RaiseLeave, that take the sentinel and the normal node and fix the order once for all callers.

The two movement walks then still hold mirrored tables that decide between enter and leave. These reduce to one rule: what counts is the direction in which the normal node goes relative to the sentinel. A sentinel walking forward past a normal node is the same crossing as the normal node walking back past the sentinel. RaisePassed works out that relative direction, and from there passing a left sentinel forward or a right sentinel backward is an enter, and the opposite two are leaves.

I check that rule against the present branches. Going forward, a normal node enters at a left sentinel and leaves at a right one, a left sentinel leaves the normal node behind, and a right sentinel takes it in. Going back, all four are reversed. With isNormal == forward as the relative direction, a normal node walking forward gives true, a sentinel walking forward gives false, and walking back swaps both, which reproduces all eight results. Two normal nodes match neither sentinel type, and two sentinels return early, so such pairs stay silent.

Insert does not fit that rule, and I leave it outside. It raises only enter events, when a right sentinel passes a normal node or a normal node passes a left sentinel. A left sentinel being inserted past a normal node raises nothing today, whereas the forward rule would report a leave. Sending Insert through RaisePassed would therefore hand triggers leave events they do not get now. It keeps its own two conditions and only calls RaiseEnter in each, with the arguments in the right order for each case.

The meaning of the event on a normal node needs spelling out, because its name promises more than it delivers. It reports one bound on one axis. If a normal node jumps from 85 to 115 over a left sentinel at 90 and a right one at 110, it hears an enter and then a leave, though it ends up outside. Insert likewise reports an enter at the left sentinel even if the right one lies below the node as well. The comment in Insert says the trigger checks both axes itself, and a handler on the normal side has to judge for itself in the same way.

There is also the question of what a handler may do. The events fire in the middle of the walk, before the moving node is relinked, and the walk continues from the current node's NextNode, or its PreNode in BackNode, once the handlers return. A handler that unlinks the current node would make that link null and cut the walk short. This is already true for sentinel handlers, but opening the events to a new group of users makes it worth stating, so I put it in the comment on OnEnterEvent and refer to it from OnLeaveEvent.

Nodes of the same entity need no extra care. The walks step over them before they reach the code that raises events, so an entity hears nothing about its own trigger on either side. The cost is small too: every crossing that raises something gains one null check on the normal node's event, and nodes without a handler do nothing further. The opening comment must mention the second call, since otherwise it would describe only half of what happens.

Tests should pin down the full table: a normal node past each sentinel type and each sentinel type past a normal node, forward and back, checking that both handlers run once, the sentinel's first, each with the other node as argument. For Insert I want a normal node placed after a left sentinel, a right sentinel placed after a normal node, and a left sentinel placed after a normal node, which must stay silent. A last pair of cases covers nodes sharing an EntityID and a normal node without handlers, where the sentinel must still get its call.

@@ -3,8 +3,9 @@
  * Normal nodes mark an entity's coordinate and sentinel nodes mark a trigger's lower and upper
  * bound; when a normal node and another entity's sentinel pass each other during Insert,
  * ForwardNode or BackNode, the sentinel's OnEnterEvent or OnLeaveEvent is raised with the normal
- * node. Nodes with the same EntityID are passed over without events. Callers change Pos first and
- * then call ForwardNode or BackNode to restore the order.
+ * node, and then the same event of the normal node is raised with the sentinel. Nodes with the
+ * same EntityID are passed over without events. Callers change Pos first and then call ForwardNode
+ * or BackNode to restore the order.
  */
 using System;
 
@@ -17,7 +18,16 @@
         public Node NextNode;
         public float Pos;
         public NodeTypeEnum NodeType;
+        /// <summary>
+        /// On a sentinel: raised with another entity's normal node that crosses the bound inwards.
+        /// On a normal node: raised with that sentinel, right after the sentinel's own event,
+        /// whichever of the two moved. It reports one bound on one axis, not that the entity is
+        /// within the whole range. Handlers run during the walk and should not relink nodes.
+        /// </summary>
         public Action<Node> OnEnterEvent;
+        /// <summary>
+        /// Counterpart of OnEnterEvent for a bound that is crossed outwards; the same rules apply.
+        /// </summary>
         public Action<Node> OnLeaveEvent;
 
         /// <summary>
@@ -43,14 +53,15 @@
                     }
                     // A right sentinel passing another entity's normal node raises its own enter
                     // event, and a normal node passing a left sentinel raises that sentinel's; the
-                    // trigger then checks both axes itself.
+                    // trigger then checks both axes itself. The normal node's own enter event
+                    // follows in both cases. Insert never raises a leave event.
                     if (startNode.NodeType == NodeTypeEnum.NormalNode && NodeType == NodeTypeEnum.RightSentinel)
                     {
-                        OnEnterEvent?.Invoke(startNode);
+                        RaiseEnter(this, startNode);
                     }
                     if (startNode.NodeType == NodeTypeEnum.LeftSentinel && NodeType == NodeTypeEnum.NormalNode)
                     {
-                        startNode.OnEnterEvent?.Invoke(this);
+                        RaiseEnter(startNode, this);
                     }
                     startNode = startNode.NextNode;
                 }
@@ -100,30 +111,7 @@
                     curNode = curNode.NextNode;
                     continue;
                 }
-                //在新位置之前的触发节点是移到新位置之后的 发送离开事件
-                if (NodeType == NodeTypeEnum.NormalNode)
-                {
-                    if (curNode.NodeType == NodeTypeEnum.LeftSentinel)
-                    {
-                        curNode.OnEnterEvent?.Invoke(this);
-                    }
-                    if (curNode.NodeType == NodeTypeEnum.RightSentinel)
-                    {
-                        curNode.OnLeaveEvent?.Invoke(this);
-                    }
-                }
-                //移动的单位离开新位置之前的触发节点 发送进入事件
-                if (curNode.NodeType == NodeTypeEnum.NormalNode)
-                {
-                    if (NodeType == NodeTypeEnum.LeftSentinel)
-                    {
-                        OnLeaveEvent?.Invoke(curNode);
-                    }
-                    if (NodeType == NodeTypeEnum.RightSentinel)
-                    {
-                        OnEnterEvent?.Invoke(curNode);
-                    }
-                }
+                RaisePassed(curNode, true);
                 curNode = curNode.NextNode;
             }
 
@@ -159,30 +147,7 @@
                     curNode = curNode.PreNode;
                     continue;
                 }
-                //在新位置之后的触发节点是移到新位置之前的 发送离开事件
-                if (NodeType == NodeTypeEnum.NormalNode)
-                {
-                    if (curNode.NodeType == NodeTypeEnum.LeftSentinel)
-                    {
-                        curNode.OnLeaveEvent?.Invoke(this);
-                    }
-                    if (curNode.NodeType == NodeTypeEnum.RightSentinel)
-                    {
-                        curNode.OnEnterEvent?.Invoke(this);
-                    }
-                }
-                //移动的单位进入新位置之前的触发节点 发送进入事件
-                if (curNode.NodeType == NodeTypeEnum.NormalNode)
-                {
-                    if (NodeType == NodeTypeEnum.LeftSentinel)
-                    {
-                        OnEnterEvent?.Invoke(curNode);
-                    }
-                    if (NodeType == NodeTypeEnum.RightSentinel)
-                    {
-                        OnLeaveEvent?.Invoke(curNode);
-                    }
-                }
+                RaisePassed(curNode, false);
                 curNode = curNode.PreNode;
             }
 
@@ -233,5 +198,41 @@
                 nextNode.PreNode.NextNode = this;
             nextNode.PreNode = this;
         }
+
+        /// <summary>
+        /// Raises the events for this node walking past other, forward or back. Only a normal node
+        /// and a sentinel concern each other; any other pair raises nothing.
+        /// </summary>
+        private void RaisePassed(Node other, bool forward)
+        {
+            var isNormal = NodeType == NodeTypeEnum.NormalNode;
+            if (!isNormal && other.NodeType != NodeTypeEnum.NormalNode)
+                return;
+            var sentinel = isNormal ? other : this;
+            var normal = isNormal ? this : other;
+            // A sentinel walking forward is the same crossing as the normal node walking back.
+            var normalForward = isNormal == forward;
+            if (sentinel.NodeType == (normalForward ? NodeTypeEnum.LeftSentinel : NodeTypeEnum.RightSentinel))
+            {
+                RaiseEnter(sentinel, normal);
+            }
+            else if (sentinel.NodeType == (normalForward ? NodeTypeEnum.RightSentinel : NodeTypeEnum.LeftSentinel))
+            {
+                RaiseLeave(sentinel, normal);
+            }
+        }
+
+        // The sentinel is always told first, so the trigger is up to date when the normal node hears.
+        private static void RaiseEnter(Node sentinel, Node normal)
+        {
+            sentinel.OnEnterEvent?.Invoke(normal);
+            normal.OnEnterEvent?.Invoke(sentinel);
+        }
+
+        private static void RaiseLeave(Node sentinel, Node normal)
+        {
+            sentinel.OnLeaveEvent?.Invoke(normal);
+            normal.OnLeaveEvent?.Invoke(sentinel);
+        }
     }
 }
